The file and byte counters of a SmartMobile export can drop below zero. Deleting a file that the current counters never included, such as one from the previous output folder or from before the run, leaves a folder count of -1 and a negative length. The folder counter also helps decide when a folder is full, so such a folder can end up overfilled. Deletions must never push a folder or run counter below zero, and a negative file size must not change any length. Ordinary create and delete pairs must keep giving the results they give today.

FileDeleted takes one off miOutputFolderFileCount and miTotalFileCount and subtracts vlFileSize from mlOutputFolderLength and mlTotalLength, without checking what is in them. That is right only if the file was counted earlier in the same folder and the same run. The method receives a size and nothing else, so it cannot know whether this holds, and at the moment it silently assumes that it does.

The assumption breaks easily because the two sets of counters have different lifetimes. The folder set is cleared by SetNewFolder while the run set carries on. If a run has 5 files with 5000 bytes, switches to a new folder and then deletes a 1000-byte file from the old one, the present lines give 4 files and 4000 bytes for the run, which is correct, but -1 files and -1000 bytes for the new folder. With a floor at zero the run still shows 4 and 4000, and the folder shows 0 and 0, which is what it holds.

A second route is a file left over from an earlier export. Suppose all counters are at zero, an old 1000-byte file is erased and a new one of 1200 bytes is written in its place. Today the deletion gives -1 and -1000, and the creation then brings that to 0 files and 200 bytes, although one new file exists. With the floor, the deletion leaves everything at zero and the creation gives 1 file and 1200 bytes, in both sets.

The wrong number does more than look odd on a progress display. The export in cSmartMobile adds miPicCount to miOutputFolderFileCount and compares the sum with miFolderSize, probably to decide whether to start another folder. With a limit of 100 and a count that began at -1, 98 real files read as 97, so 3 more pictures give 100, which is not greater than 100, and the folder ends up with 101. Counted from zero the sum is 101 and the comparison is true. The same class also sets mlOutputFolderLength to 0 directly, so the length can be zero while the count is not. Deleting a 1000-byte file then gives -1000 even though the count is still positive.

That last case is why I want the floor on each counter separately. Skipping the whole folder update whenever the count is zero would cover the folder switch, but it would miss a length that was reset by itself, or a file that has grown between being counted and being erased. Two small helpers, LowerCount and LowerLength, express the rule once for the count type and once for the length type, and FileDeleted applies them to all four fields.

The other invalid input is the size itself. Both methods are fed from gIO.SecureFileSize, and a function with that name probably returns a fallback value when a file cannot be read; whether that is 0 or something negative still has to be checked there. As things stand, a size of -1 turns a length of 1000 into 999 on creation, and raises it on deletion. I treat any negative size as zero bytes in both methods through CountableSize. The file itself is still counted or uncounted, because its existence is not in doubt, only its size. Throwing an exception would be too harsh, since a long export should not stop over a statistic.

A more thorough approach would be to remember which folder each file was counted in. That would need a path or folder name in FileCreated and FileDeleted, which callers do not pass today, plus a list kept for the whole run. I prefer to keep the signatures and accept a limit: if the new folder already holds files and one from the old folder is deleted, the folder count is still one too low. It can no longer go negative, but this class cannot tell the two files apart from a size alone.

The documented promise that FileDeleted exactly reverses FileCreated for the same size has to survive. It does: starting from counters at zero or above, a creation makes each count at least 1 and each length at least the size, so the floor never alters the result of the matching deletion. It holds for a negative size too, because both sides then use zero bytes. What does change is a deletion reported before its own creation, which used to cancel out and now leaves the file counted. I expect callers to report creation first, but that is worth checking.

The comments need to follow. The header says that both methods always update both sets, and it should also state the lower limit. The summary of SetNewFolder is the natural place to say what happens to a late deletion from the previous folder, and the summary of FileDeleted should set out the limit beside the reversal promise.

A test should pin down the create and delete pair at 1000 bytes, the folder switch with run values 4 and 4000 beside a folder at 0 and 0, the leftover file giving 1 and 1200, a zeroed length beside a positive count, and a size of -1 in both methods. It should also delete a file of exactly the remaining length, where the result must be 0.

@@ -2,7 +2,9 @@
  * Carries the progress and output statistics of a SmartMobile export and publishes them through a
  * BackgroundWorker. Counters come in pairs: one set for the current output folder, reset by
  * SetNewFolder, and one for the whole run, reset only by ResetStat. FileCreated and FileDeleted
- * always update both sets. Refresh passes this same object as the user state of ReportProgress, so
+ * always update both sets, but FileDeleted takes no counter below zero: the deleted file may stem
+ * from an earlier folder or an earlier run and then was never part of the current counters.
+ * Refresh passes this same object as the user state of ReportProgress, so
  * the receiver reads fields that the export keeps changing.
  */
 #region ========== Using ========================================================
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Only the folder counters and the file and entry captions are cleared; run totals keep
-        /// accumulating across folders.
+        /// accumulating across folders. When a file of the previous folder is deleted while the new
+        /// folder is still empty, only the run totals go down.
         /// </summary>
         internal void SetNewFolder (string vsDiryPIC, string vsNewFolderName) {
             msDiry = vsDiryPIC;
@@ -108,7 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// The file is always counted. A negative size is not a valid length and adds no bytes.
+        /// </summary>
         internal void FileCreated (long vlFileSize) {
+            vlFileSize = CountableSize(vlFileSize);
             miOutputFolderFileCount = miOutputFolderFileCount + 1;
             mlOutputFolderLength += vlFileSize;
             miTotalFileCount = miTotalFileCount + 1;
@@ -117,13 +124,16 @@
 
         /// <summary>
         /// Exactly reverses FileCreated for the same size, e.g. creating and then deleting a
-        /// 1000-byte file leaves all counts and lengths unchanged.
+        /// 1000-byte file leaves all counts and lengths unchanged. Each counter stops at zero on
+        /// its own, so deleting a file that was not counted in the current folder can still lower
+        /// the run totals. A negative size removes no bytes.
         /// </summary>
         internal void FileDeleted (long vlFileSize) {
-            miOutputFolderFileCount = miOutputFolderFileCount - 1;
-            mlOutputFolderLength -= vlFileSize;
-            miTotalFileCount = miTotalFileCount - 1;
-            mlTotalLength -= vlFileSize;
+            vlFileSize = CountableSize(vlFileSize);
+            miOutputFolderFileCount = LowerCount(miOutputFolderFileCount);
+            mlOutputFolderLength = LowerLength(mlOutputFolderLength, vlFileSize);
+            miTotalFileCount = LowerCount(miTotalFileCount);
+            mlTotalLength = LowerLength(mlTotalLength, vlFileSize);
         }
 
       // ---------- Properties -----------------------------------------------------------
@@ -140,5 +150,35 @@
                 }
             }
         }
+
+
+      // ---------- Helpers --------------------------------------------------------------
+
+        private static long CountableSize (long vlFileSize) {
+            // A negative size would move the lengths in the wrong direction.
+            if (vlFileSize < 0) {
+                return 0;
+            } else {
+                return vlFileSize;
+            }
+        }
+
+        private static int LowerCount (int viCount) {
+            if (viCount > 0) {
+                return viCount - 1;
+            } else {
+                return 0;
+            }
+        }
+
+        private static long LowerLength (long vlLength, long vlFileSize) {
+            // The length can be smaller than the file even if the count is positive, because the
+            // export also resets the folder length alone.
+            if (vlLength > vlFileSize) {
+                return vlLength - vlFileSize;
+            } else {
+                return 0;
+            }
+        }
     }
 }
